Printing service waivers is slow, and it blocks the calling thread while images are fetched. Every record requests its logo again, even when the whole list uses the same one. The logo and each signature image are requested one after another, and each request holds the thread until it completes. We want a batch to spend far less time waiting on the network and to leave the calling thread free meanwhile. The PDFs, their order and how a failed image is treated must stay as they are. The error logged for a failed logo may name the real cause directly.

The time worth attacking here is network time. For each record the present code builds a new `HttpClient`, fetches the logo from `ser.LogoImage`, and later fetches each `ClientSignatureURL` and `NurseSignatureURL` at the moment the picture is placed. No request starts until the one before it has finished, so the waits add up across a record and then across the list.

The form of the call makes it worse. `await client.GetAsync(url).Result.Content.ReadAsStreamAsync()` looks asynchronous, but `.Result` blocks the current thread until the response has arrived. `GetAsync` buffers the body by default, so there is almost nothing left for the `await` to wait on. If the batch starts from a page handler, which is probable since the callers are page code-behind files, the interface is frozen during each request.

The logo is the clearest waste. Records in one batch probably belong to one agency and carry the same logo URL, yet the present lines request it once per record. A new client per record also means that connections opened for one record are not reused for the next, so each record may pay for connection setup again.

Take two records that share logo address L, each with one signature entry holding a client image and a staff image, in digital mode. The present lines create two clients and send six requests in strict sequence. If I assume 200 ms per request, that is 1200 ms of blocked waiting. With the new lines there is one client and five requests. The first record has three under way together, and the second has two, because L is already held. Under the same assumption the waiting falls to roughly 400 ms, and it is awaited instead of blocked. These figures are arithmetic on an assumed latency, not a measurement.

With `flagPhysical` true, the same two records cost two logo requests today and one afterwards. No signature image is requested in either case, because `StartSignatureDownloads` returns an empty dictionary when the flag is set, and the row conditions that test the flag stay as they are.

I considered simply replacing `.Result` with a proper `await` at each of the three places. That frees the thread, but the requests still run one by one and the logo is still fetched for every record. The record already knows all its image URLs before layout begins, so starting them at the top of the loop body is a natural fit. The places that draw the pictures then wait only for whatever part of the download is still outstanding.

I also considered starting the downloads for the whole list at once. That would save somewhat more waiting, but a long list would open a burst of requests and keep every signature in memory until its record came up. Limiting signatures to a dictionary per record keeps both bounded. Logos are the exception: they live in a dictionary for the whole call, since they are what repeats, and there should be few distinct ones.

The images are held as byte arrays rather than streams. A stream shared between records would have to be rewound, and a picture placed from a stream already read to its end would fail. Wrapping the bytes in a new `MemoryStream` at each use gives every `AppendPicture` call a readable stream at position zero, so the picture code after it needs no change. `DownloadImage` can also dispose its response as soon as the body has been copied.

Failure timing needs care. A malformed address or a dropped connection must not surface at the top of the loop, because today a bad signature URL raises its error only when its picture is placed. `DownloadImage` is an async method, so even an exception thrown straight from `GetAsync` is stored in the task and comes out at the `await`. That `await` sits exactly where the old request stood, so whichever handler deals with the error today still deals with it. The response status is not checked today and I do not start checking it: an error page's body still goes to `AppendPicture` as before.

One visible difference remains. `.Result` wraps a failure in an `AggregateException`, while `await` rethrows the underlying exception. When a logo cannot be fetched, the tracked "Exception Message" and stack trace will therefore describe the network error itself rather than the wrapper. That is more useful for diagnosis, and the event and its properties stay the same. A failed logo download is not retried from the dictionary, because that failure ends the batch.

Starting early also means some downloads may never be awaited, for example when the logo fails or a row stops at an earlier entry. Those requests are wasted, which I accept in the uncommon case. A fault nobody looks at would, however, raise the unobserved task exception event, which an app-wide handler might report. `StartDownload` attaches a continuation that reads the exception on a fault. This does not hide it from a later `await`, which still throws.

Null and blank values have to behave as they do now. Blank URLs are skipped in `StartDownload`, matching the conditions that guard each picture, so every key the layout looks up is present. A null signature list yields an empty dictionary. A null entry within the list is skipped when starting downloads, so that any error it causes still arises in the row loop and not earlier. A URL appearing twice in one record is fetched once and drawn twice.

`DownloadImage` uses `ConfigureAwait(false)` because its continuation only copies bytes. Without it, the step after the response would queue for the calling thread, which may be busy with layout, and part of the overlap would be lost. The main method keeps its plain `await`, so document building resumes on the context it started from. Because the method can now give control back during a download, callers must await it, and both the digital and the physical report pages already do.

A test should use a local image server that counts and delays requests. Two records with the same logo should produce one logo request, and each record's signature requests should overlap. With `flagPhysical` true there should be none for signatures. It should also confirm that a failing client image leaves the staff image in place, that a failing logo stops the batch at the same record as before, and that the pictures come out in the same order and size. On a device, I would check that the page stays responsive while a slow image loads.

@@ -6,7 +6,8 @@
  * document is converted with DocIORenderer, saved through the platform ISave service, resolved to
  * a stored file name through IFileStore, and handed to PostPdfOnDashboard. The constructor fields
  * pick the agency name, decide whether signature images are drawn, and carry the report id and
- * report kind for the upload.
+ * report kind for the upload. The images of a record are downloaded side by side while its
+ * document is being laid out, and a logo shared by several records is downloaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
     /// A null list returns at once and an empty list does nothing. Otherwise each record is
     /// rendered, saved and uploaded in turn. Any exception that reaches the outer try stops the
     /// remaining records and is only logged, so the returned task still completes normally.
+    /// The calling thread is not blocked while images are on their way, so callers have to await
+    /// the task to know that the batch is done.
     /// </summary>
     public async Task serviceWaiver_Report(List<GetServiceWaiversList> dataList)
     {
@@ -74,8 +77,20 @@
       {
         if (dataList != null)
         {
+          // One client serves every download of this call, so connections can be reused from one
+          // record to the next.
+          HttpClient client = new HttpClient();
+          // Logo downloads by URL, kept for the whole call because records tend to share a logo.
+          // A failed logo ends the batch, so a failed entry is never used again.
+          Dictionary<string, Task<byte[]>> logoDownloads = new Dictionary<string, Task<byte[]>>();
           foreach (GetServiceWaiversList ser in dataList)
           {
+            // All images of the record are requested up front and arrive while the document is
+            // laid out. Errors stay inside the tasks until the picture is placed.
+            StartDownload(client, logoDownloads, ser.LogoImage);
+            // Signatures belong to one record, so their bytes are let go with it.
+            Dictionary<string, Task<byte[]>> signatureDownloads = StartSignatureDownloads(client, ser.signature);
+
             // Receives this record's PDF bytes; a fresh stream is made per record so documents
             // never mix.
             MemoryStream stream = new MemoryStream();
@@ -110,13 +125,15 @@
             // it holds no content itself.
             wParagraph = section.HeadersFooters.OddHeader.AddParagraph();
 
-            // One client serves the logo and all signature downloads for this record.
-            HttpClient client = new HttpClient();
-            // A blank logo URL skips the picture entirely. A failed download is not caught locally
-            // and aborts the remaining records through the outer catch.
+            // A blank logo URL skips the picture entirely. A failed download is rethrown by the
+            // await, is not caught locally and aborts the remaining records through the outer
+            // catch.
             if (!string.IsNullOrWhiteSpace(ser.LogoImage))
             {
-              Stream logoStream = await client.GetAsync(ser.LogoImage).Result.Content.ReadAsStreamAsync();
+              // The bytes may be shared with other records, so each one reads them through a
+              // stream of its own.
+              byte[] logoBytes = await logoDownloads[ser.LogoImage];
+              Stream logoStream = new MemoryStream(logoBytes);
               wParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
               wParagraph.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
               wParagraph.ParagraphFormat.LeftIndent = 3.4f;
@@ -412,7 +429,9 @@
                   if (!string.IsNullOrWhiteSpace(signList.ClientSignatureURL) && flagPhysical == false)
                   {
                     wParagraph.ParagraphFormat.BeforeSpacing = 25;
-                    Stream imgStream = await client.GetAsync(signList.ClientSignatureURL).Result.Content.ReadAsStreamAsync();
+                    // Already requested at the start of the record; a failed download throws here.
+                    byte[] imgBytes = await signatureDownloads[signList.ClientSignatureURL];
+                    Stream imgStream = new MemoryStream(imgBytes);
                     IWPicture picture = wParagraph.AppendPicture(imgStream);
                     picture.Height = 50;
                     picture.Width = 70;
@@ -487,7 +506,9 @@
                   // be present and physical mode must be off.
                   if (!string.IsNullOrWhiteSpace(signList.NurseSignatureURL) && flagPhysical == false)
                   {
-                    Stream imgStream = await client.GetAsync(signList.NurseSignatureURL).Result.Content.ReadAsStreamAsync();
+                    // Requested together with the client images; a failed download throws here.
+                    byte[] imgBytes = await signatureDownloads[signList.NurseSignatureURL];
+                    Stream imgStream = new MemoryStream(imgBytes);
                     IWPicture picture = wParagraph.AppendPicture(imgStream);
                     picture.Height = 50;
                     picture.Width = 70;
@@ -604,5 +625,62 @@
       }
     }
 
+    /// <summary>
+    /// Starts the downloads of all client and staff signature images of one record and returns them
+    /// by URL. The result is empty in physical mode, where no signature image is drawn, and when
+    /// the record has no signatures.
+    /// </summary>
+    private Dictionary<string, Task<byte[]>> StartSignatureDownloads(HttpClient client, IEnumerable<GetSignatureListData> signatures)
+    {
+      Dictionary<string, Task<byte[]>> downloads = new Dictionary<string, Task<byte[]>>();
+      if (flagPhysical || signatures == null)
+      {
+        return downloads;
+      }
+
+      foreach (GetSignatureListData signList in signatures)
+      {
+        // A missing entry is left for the signature rows to deal with, so that it cannot stop
+        // the record from here.
+        if (signList != null)
+        {
+          StartDownload(client, downloads, signList.ClientSignatureURL);
+          StartDownload(client, downloads, signList.NurseSignatureURL);
+        }
+      }
+      return downloads;
+    }
+
+    /// <summary>
+    /// Starts one image download and files it under its URL. Blank URLs and URLs that are already
+    /// filed are skipped. Never throws for a bad URL; the error is kept in the task.
+    /// </summary>
+    private void StartDownload(HttpClient client, Dictionary<string, Task<byte[]>> downloads, string url)
+    {
+      if (string.IsNullOrWhiteSpace(url) || downloads.ContainsKey(url))
+      {
+        return;
+      }
+
+      Task<byte[]> download = DownloadImage(client, url);
+      // A download may never be awaited when the batch or a row ends early. Reading the exception
+      // marks it as observed; a later await still throws it.
+      download.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      downloads[url] = download;
+    }
+
+    /// <summary>
+    /// Reads one image completely into memory. The response status is not checked, so the body of
+    /// an error response is returned like any other.
+    /// </summary>
+    private async Task<byte[]> DownloadImage(HttpClient client, string url)
+    {
+      // The calling thread may be busy with the layout, so the download does not wait for it.
+      using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+      {
+        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+      }
+    }
+
   }
 }
